The entities behind a new CrearPersonaFisica request spell out their starting state twice: each nested object is declared as a property and then created again by name in a separate constructor. A reader has to match the two to know which members are safe to use on a new object, and Documentos even needs a comment to explain how it creates its Documento. Please make it clear at each property whether it starts out filled, without the repetition. New objects must hold exactly what they hold today, callers must not need changes, and the header description must stay true.

Four classes here have a constructor whose only work is to put an empty object into a property: CrearPersonaFisica, PersonaFisicaConOrganizacionCredito, Persona and Documentos. None takes a parameter, checks anything or depends on another member. Each statement repeats the name of a property that is declared a few lines away, so the constructors carry no logic, only a second list that has to be kept in step with the declarations.

The cost shows most in Persona, where Documentos, NombrePersona and DatosNacimiento are each named once in the constructor and once as a property. Someone who adds a nested object has to remember both places, and if they forget the first one the property is silently null. The placement is also uneven: PersonaFisicaConOrganizacionCredito has its constructor after the property, while the other three have it before. In Documentos the constructor writes out the full namespace of Documento and needs a comment to justify it, although the property just below already uses the short name for the same type.

An initializer on each auto-property says the same thing once, in the place where a reader looks. I considered creating the objects lazily in the getters, but that needs backing fields, and a property deliberately set to null would come back filled, which is a different behaviour. A shared factory or a base class would add machinery to what are plain data holders. Keeping the constructors and only tidying the qualified name would leave the real repetition in place.

With the explicit constructors gone, the compiler supplies a public parameterless one for each of these classes, because none of them is abstract and none declares another constructor. So new CrearPersonaFisica() and new Documentos() keep compiling, and anything that creates these types by reflection still finds the constructor it needs. Initializers run in declaration order, and in Persona that is Documentos, NombrePersona, DatosNacimiento, the same order as the present statements. The setters stay public, so a caller can still replace any of these objects.

The short name in new Documento() is safe even though the property is also called Documento. After new the compiler looks for a type, so the property does not get in the way, and the type it finds is the one that the property declaration already resolves to. The full name and its comment can therefore both go. The remark that only one Documento fits is still true and stays above the property.

Take a caller that writes new Documentos() and then sets Documento.Numero to "12345678". Today the constructor has already created the Documento, so the assignment works and Numero reads back "12345678"; with the initializer the Documento is there just as early and the result is the same. The controller that builds these requests does exactly this, and it also assigns CodigoEstadoCivil through PersonaFisicaConOrganizacionCredito.Persona on a fresh request. On the other side, Telefonos on a new CrearPersonaFisica is null today and stays null, which matters because the business code compares it with null before looping. I give no initial value to anything that lacks one now.

Persona is also serialized to a string by the business code, so the shape of the class matters. Property names, types and declaration order do not move, and an initializer is not a member, so the output should be the same. The one thing still to check is the language version: initializers on auto-properties need C# 6 or later, which the project probably has, but a build will settle it. The header comment credits the constructors with building the chain, so it has to be reworded to speak of the initializers and to keep the warning about Direccion, Telefonos and Email.

A test should pin down the starting state rather than the way it is produced. It would create a CrearPersonaFisica, assert that the path down to Persona.Documentos.Documento is filled along with NombrePersona and DatosNacimiento, and assert that Direccion, Telefonos and Email are null. It should also create two requests and check that they do not share a Persona, since each construction has to yield its own objects. Those assertions hold for the present constructors as well, which makes them a fair guard for this change.

@@ -1,20 +1,16 @@
 /*
- * Request tree for CrearPersonaFisica. The constructors build the chain from
- * PersonaFisicaConOrganizacionCredito to Persona, then to Documentos and Documento, and also
- * create NombrePersona and DatosNacimiento, so a new request can be filled by assignment without
- * null checks along that path. Direccion, Telefonos and Email are not created and stay null until
- * set.
+ * Request tree for CrearPersonaFisica. Each object that a new request must already hold is
+ * created by the initializer on its own property: PersonaFisicaConOrganizacionCredito, Persona,
+ * Documentos, Documento, NombrePersona and DatosNacimiento. A new request can therefore be filled
+ * by assignment without null checks along that path. A property with no initializer, such as
+ * Direccion, Telefonos or Email, stays null until set.
  */
 using System.Collections.Generic;
 namespace Fenberel.Wrapper.Entidades.BUS.Personas.Alta.Fisica
 {
     public class CrearPersonaFisica
     {
-        public CrearPersonaFisica()
-        {
-            PersonaFisicaConOrganizacionCredito = new PersonaFisicaConOrganizacionCredito();
-        }
-        public PersonaFisicaConOrganizacionCredito PersonaFisicaConOrganizacionCredito { get; set; }
+        public PersonaFisicaConOrganizacionCredito PersonaFisicaConOrganizacionCredito { get; set; } = new PersonaFisicaConOrganizacionCredito();
         public Direccion Direccion { get; set; }
         public List<Telefono> Telefonos { get; set; }
         public string Email { get; set; }
@@ -22,11 +18,7 @@
     }
     public class PersonaFisicaConOrganizacionCredito
     {
-        public Persona Persona { get; set; }
-        public PersonaFisicaConOrganizacionCredito()
-        {
-            Persona = new Persona();
-        }
+        public Persona Persona { get; set; } = new Persona();
     }
     /// <summary>
     /// A different type from the Persona in the Juridica namespace, which has other members; code
@@ -34,15 +26,9 @@
     /// </summary>
     public class Persona
     {
-        public Persona()
-        {
-            Documentos = new Documentos();
-            NombrePersona = new NombrePersona();
-            DatosNacimiento = new DatosNacimiento();
-        }
-        public Documentos Documentos { get; set; }
-        public NombrePersona NombrePersona { get; set; }
-        public DatosNacimiento DatosNacimiento { get; set; }
+        public Documentos Documentos { get; set; } = new Documentos();
+        public NombrePersona NombrePersona { get; set; } = new NombrePersona();
+        public DatosNacimiento DatosNacimiento { get; set; } = new DatosNacimiento();
         public string CodigoSexo { get; set; }
         public string CodigoEstadoCivil { get; set; }
         public string IdentificacionTributariaTipo { get; set; }
@@ -51,15 +37,10 @@
 
     public class Documentos
     {
-        public Documentos()
-        {
-            // The fully qualified name binds to the Documento declared in this namespace.
-            Documento = new Fenberel.Wrapper.Entidades.BUS.Personas.Alta.Fisica.Documento();
-        }
         /// <summary>
         /// Only one Documento fits; a second identity document cannot be added.
         /// </summary>
-        public Documento Documento { get; set; }
+        public Documento Documento { get; set; } = new Documento();
     }
     public class Documento
     {
